The explorer trusts that its panel always alternates list, separator, list, and it quietly appends a column at the far end when no list has focus. When either assumption goes wrong, the columns just come out with odd widths or in the wrong place, and nothing says why. Debug builds should report a broken column order and say how each append trimmed the path, without changing behaviour.

DoLayout returns early when the panel is empty. Otherwise it derives widths from CountLists and CountSeparators, and both are pure arithmetic on panel.Controls.Count. It never checks that the children actually follow the list, separator, list order. StartNewPath walks the controls looking for a focused MLCustomList and counts everything after it. When nothing is focused it leaves itemFound false and removes nothing, so the new list lands after every existing column. Both behaviours are silent. When the order breaks or focus is somewhere unexpected, the only symptom is a layout that looks wrong.

I want diagnostics that cost nothing in release builds, so I use System.Diagnostics.Debug.WriteLine, fully qualified as the file already does for System.Drawing and System.Windows.Forms types. That also means no new using. I considered Debug.Assert for the order check, but a failed assert can stop a test host or pop a dialog. A warning line reports the problem without changing control flow. Throwing is not an option, because callers get no exceptions today from a merely odd layout and must keep getting none.

In DoLayout, right after the empty-panel return, I check every child against the position it holds. Even indexes must be exactly MLCustomList, using the same exact type test that the sizing loop uses. Odd indexes must not be. I also report an even count, because a trailing separator at an odd index passes the per-index test but still makes (Count + 1) / 2 - 1 count one separator too few. In StartNewPath, after the counting loop, I log when no focused list was found and say that nothing was trimmed. When controls are about to be dropped, I log how many of how many. The case of a focused last list stays quiet, since nothing unusual happens there.

Take the five-control panel list, separator, list, separator, list with focus on the second list. StartNewPath reports "trimming 2 of 5 controls after the focused list", the same 2 that its comment predicts. DoLayout then sees 3 controls in order and prints nothing. Now suppose a subclass of MLCustomList sits alone in the panel. Today it is silently sized one pixel wide as a separator. With the check, DoLayout prints "control 0 of 1 is" followed by the type name and "expected a list". With four controls ending in a separator, CountLists returns 2 and CountSeparators returns 1, as before, and the new line reports the even count.

Nothing else needs to change. Widths, scroll bar handling, the trimming itself and every exception stay as they are, because each new statement only writes to the debug output. A test could attach a trace listener and check that AppendCustomList with no focused list emits the "no focused list" line. It could also check that a normal StartList then AppendCustomList sequence emits no order warning.

@@ -316,6 +316,28 @@
         return;
       }
 
+      // The width math below trusts the list, separator, list order. Report a broken order in
+      // debug builds instead of letting it skew the columns silently.
+      for (int i = 0; i < panel.Controls.Count; i++)
+      {
+        bool expectList = (i % 2 == 0);
+        bool isList = panel.Controls[i].GetType() == typeof(MLCustomList);
+
+        if (expectList != isList)
+        {
+          System.Diagnostics.Debug.WriteLine(string.Format(
+            "MLExplorer.DoLayout: control {0} of {1} is {2}, expected a {3}",
+            i, panel.Controls.Count, panel.Controls[i].GetType().Name, expectList ? "list" : "separator"));
+        }
+      }
+
+      if (panel.Controls.Count % 2 == 0)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "MLExplorer.DoLayout: {0} controls is an even count, lists and separators are out of order",
+          panel.Controls.Count));
+      }
+
       // everything fits 
       int totalWidth = (panel.ClientRectangle.Width - CountSeparators()) / CountLists();
 
@@ -448,6 +470,21 @@
         }
       }
 
+      // When no list has focus the new column goes after every existing one, which is easy to
+      // miss, so report it along with any trimming.
+      if (!itemFound)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "MLExplorer.StartNewPath: no focused list among {0} controls, nothing trimmed",
+          panel.Controls.Count));
+      }
+      else if (controlsToRemove > 0)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "MLExplorer.StartNewPath: trimming {0} of {1} controls after the focused list",
+          controlsToRemove, panel.Controls.Count));
+      }
+
       for (int i = 0; i < controlsToRemove; i++)
       {
         // Disposing a control removes it from its parent's collection, so the last index always
